IsInlier accepts a match once it is within deviationlocal of the left or right neighbour. It does not check whether that neighbour is a real match. A neighbour whose search never produced a result still has the default position of 0. A neighbour whose probability is at or below the threshold was rejected as unreliable. Either kind can still vouch for the match, so a bad neighbour can turn an outlier into an inlier. Only neighbours that hold a search result with a probability above the configured threshold should confirm a match.

IsInlier makes two checks in order. The first is global: m_probability must be strictly above m_config.probability, and the X of m_searchresult must be strictly within deviationglobal of the median. The second is local: the match's X must be strictly within deviationlocal of left.searchresult.X or of right.searchresult.X. The match is accepted only if both hold. The global check is applied to the match itself. The local check only reads the neighbours' X positions.

That gap is the bug. The local check exists so that a match is confirmed by a trustworthy neighbour. But the neighbour's own probability is never looked at, and neither is whether it has a result. A cPPMatching starts with m_searchresult as a default Rectangle, so its X is 0, and m_probability starts at 0. Matches are created in a loop over numberofTemplates, one per template, and some may never get a search result. Others get a result with a low score. Both still take part as left or right of their neighbours.

Here is an example with deviationlocal 5, deviationglobal 15, median 0 and a threshold of 0.5. The match under test has X 3 and probability 0.9. Its left neighbour was never searched, so its X is 0 and its probability 0. Its right neighbour has X 40 and probability 0.9. The global check passes because |3 − 0| is below 15. The local check passes because |0 − 3| is below 5, so the match is accepted. It was confirmed only by an empty neighbour. Under the new rule the left neighbour does not count, |3 − 40| is not below 5, and the match is rejected.

A second example shows what must not change. X is 50 and probability 0.9. Left has X 46 and probability 0.8. Right has X 90. Today the left test passes and right is never read. Under the new rule left is confident and within 5, so the result is the same. The strict comparisons stay strict. With median 100 and deviationglobal 15, an X of 114 still passes and 115 still fails, so the existing comment stays true.

I put the confidence rule in one private helper, IsConfident. It requires that a search result has been stored and that m_probability is above m_config.probability. The match uses it for its own global check and each neighbour uses it in the local check, so the two checks cannot drift apart. A second helper, IsCloseNeighbour, holds one neighbour test: the neighbour is confident and its X is strictly within deviationlocal. The local check becomes the OR of that helper for left and right. The short-circuit order stays the same, so right is still not read when left already confirms the match.

To know whether a result was stored, I add a flag. It is set both by CreateSearchresult and by the public setter of searchresult, because callers may use either. I expose it read-only as hassearchresult so callers can ask the same question. I could instead have treated an X of 0 as "no result", but 0 is a valid position at the left edge of an image. I also considered checking only the probability, since an unsearched match has probability 0 and would fail any threshold of 0 or more. But m_probability is public and the caller sets it directly. A probability can be set without a result being stored, and the flag covers that case cleanly.

Adding the flag to the match's own check changes nothing for callers that already store a result before asking, which is the normal flow. A match with a probability but no stored result is now rejected. That is intended, because its X is meaningless. Probabilities equal to the threshold already failed the own check, and now they also fail as neighbours, which keeps the rule consistent.

The null requirement on left and right stays as it is, so the comment saying neither may be null stays and is extended to describe the ignored neighbours. A match whose neighbours are both unreliable is now rejected, which is the point: nothing can confirm it locally. The summary of IsInlier and the comment on m_probability are updated to say that neighbours' scores are compared too.

A test should cover four cases. First, a match confirmed today only by an unsearched neighbour at X 0 is rejected. Second, a neighbour within deviationlocal whose probability equals the threshold does not confirm. Third, the 50/46 case still passes without right being read. Fourth, storing a result through the setter alone sets hassearchresult.

@@ -25,10 +25,22 @@
             get { return m_searcharea; }
         }
         Rectangle m_searchresult;
+        bool m_hassearchresult;
         public Rectangle searchresult
         {
             get { return m_searchresult; }
-            set { m_searchresult = value; }
+            set
+            {
+                m_searchresult = value;
+                m_hassearchresult = true;
+            }
+        }
+        /// <summary>
+        /// True once a search result has been stored through the setter or CreateSearchresult.
+        /// </summary>
+        public bool hassearchresult
+        {
+            get { return m_hassearchresult; }
         }
         Point m_translationvector;
         public Point translationvector 
@@ -36,8 +48,8 @@
             get { return m_translationvector; }
         }
         /// <summary>
-        /// Match score that IsInlier compares with config.probability; it is public, set by the
-        /// caller, and zero until then.
+        /// Match score that IsInlier compares with config.probability, both for this match and for
+        /// the neighbours that confirm it; it is public, set by the caller, and zero until then.
         /// </summary>
         public float m_probability;
 
@@ -49,24 +61,40 @@
             m_config = config;
         }
         /// <summary>
-        /// True when the match is accepted: its probability is above the threshold, its X is within
-        /// deviationglobal of the median, and it is within deviationlocal of at least one
-        /// neighbour.
+        /// True when the match is accepted: it has a search result, its probability is above the
+        /// threshold, its X is within deviationglobal of the median, and it is within
+        /// deviationlocal of at least one neighbour that is itself a confident match.
         /// </summary>
         public bool IsInlier(int median, cPPMatching left, cPPMatching right)
         {
             // Both tests are strict: with median 100 and deviationglobal 15, an X of 114 passes
             // and 115 fails.
-            if (m_probability > m_config.probability && (Math.Abs(m_searchresult.X - median) < m_config.deviationglobal))
+            if (IsConfident() && (Math.Abs(m_searchresult.X - median) < m_config.deviationglobal))
             { 
-                // left and right are dereferenced, so neither may be null. With deviationlocal 5,
-                // an X of 50 and a left X of 46 pass without right being checked.
-                if (Math.Abs(left.searchresult.X - m_searchresult.X) < m_config.deviationlocal || Math.Abs(m_searchresult.X - right.searchresult.X) < m_config.deviationlocal)
+                // left and right are dereferenced, so neither may be null. A neighbour without a
+                // search result or with a probability not above the threshold is ignored and
+                // cannot confirm this match. With deviationlocal 5, an X of 50 and a confident
+                // left X of 46 pass without right being checked.
+                if (IsCloseNeighbour(left) || IsCloseNeighbour(right))
                 { 
                     return true;
                 }
             }
             return false;
+        }
+        /// <summary>
+        /// True when a search result has been stored and its probability is above config.probability.
+        /// </summary>
+        bool IsConfident()
+        {
+            return m_hassearchresult && m_probability > m_config.probability;
+        }
+        /// <summary>
+        /// True when the neighbour is a confident match whose X is within deviationlocal of this one.
+        /// </summary>
+        bool IsCloseNeighbour(cPPMatching neighbour)
+        {
+            return neighbour.IsConfident() && Math.Abs(neighbour.m_searchresult.X - m_searchresult.X) < m_config.deviationlocal;
         }
         public void CreateTemplate(int x, int y, int width, int height)
         {
@@ -79,6 +107,7 @@
         public void CreateSearchresult(int x, int y, int width, int height)
         {
             m_searchresult = new Rectangle(x, y, width, height);
+            m_hassearchresult = true;
         }
         public void CreateTranslationvector(int x, int y)
         {
